Accepting the Send Email form copies every text out of its box twice and runs the step reference check even on boxes left blank. Make accepting the form cheaper, above all with a long body, while still storing and rejecting exactly what it does today.

When the form is accepted, the loop goes over nine text boxes and hands each one's Text to ConfirmStepReferences. The assignments to config then ask the same boxes for Text again. On a TextBox with a live window, Text is not a plain field: each read fetches the contents from the native control and builds a new string. The body is the text most likely to be long, so it pays for this most. The loop also makes nine calls whatever was typed, although CC, BCC and the connection fields are often blank and a blank text cannot hold a step reference.

I want one read per text to serve both the check and the copy into config, so I take the nine strings into locals just before the loop. Reading only the body once would catch the largest cost, but it would leave two patterns side by side in one method. Strings also guarantee that the value checked is the value stored. Inside the loop a zero-length string is passed over. What ConfirmStepReferences does with an empty string is probably nothing, since an empty CC has to be acceptable; that is worth confirming.

Take a message with From, To, Subject and a body of 20,000 characters filled in, the system settings' server in use and the other five texts empty. Today the loop and the assignments fetch the body twice, 40,000 characters in all, and nine checks run. Afterwards the body is fetched once and four checks run. A CC of one space has length 1, so it is still checked and stored as that space.

The skip must test length and not trimmed content, so that the check sees the same whitespace as before. The order of the texts stays, so the first bad reference is still the one that throws, and it throws before config is touched. A server name left in a disabled field is still checked untrimmed and trimmed only when stored. A test should pin down those points, along with blank fields being stored as empty strings.

@@ -67,22 +67,25 @@
 			// Both checks throw before any config field is written, so a rejected form leaves
 			// config unchanged; the server is required only when the system settings are not used.
 			if (!chkSystemDefaults.Checked && txtServer.Text.Trim().Length == 0) throw new Exception("Please enter the SMTP server to send through.");
-			// Every text has its step references checked, including a disabled server field.
-			foreach (TextBox text in new TextBox[] { txtFrom, txtTo, txtCC, txtBCC, txtSubject, txtBody, txtServer, txtUserName, txtPassword })
-				AuthoringUtility.ConfirmStepReferences(text.Text, workflow.ParentTask, true);
-			config.From = txtFrom.Text;
-			config.To = txtTo.Text;
-			config.CC = txtCC.Text;
-			config.BCC = txtBCC.Text;
-			config.Subject = txtSubject.Text;
-			config.Body = txtBody.Text;
+			// The check and the copy into config share one read of each text, as the body can be long.
+			string sender = txtFrom.Text, to = txtTo.Text, cc = txtCC.Text, bcc = txtBCC.Text, subject = txtSubject.Text, body = txtBody.Text;
+			string server = txtServer.Text, userName = txtUserName.Text, password = txtPassword.Text;
+			// Every text that is not empty has its step references checked, including a disabled server field.
+			foreach (string text in new string[] { sender, to, cc, bcc, subject, body, server, userName, password })
+				if (text.Length > 0) AuthoringUtility.ConfirmStepReferences(text, workflow.ParentTask, true);
+			config.From = sender;
+			config.To = to;
+			config.CC = cc;
+			config.BCC = bcc;
+			config.Subject = subject;
+			config.Body = body;
 			config.UseHtml = chkHtml.Checked;
 			config.UseSystemDefaults = chkSystemDefaults.Checked;
 			// Only the server name is trimmed; the other texts are stored exactly as typed.
-			config.SMTPServer = txtServer.Text.Trim();
+			config.SMTPServer = server.Trim();
 			config.Port = (int)udPort.Value;
-			config.UserName = txtUserName.Text;
-			config.UserPassword = txtPassword.Text;
+			config.UserName = userName;
+			config.UserPassword = password;
 			config.UseRelay = chkRelay.Checked;
 			config.UseSSL = chkSSL.Checked;
 			workflow.Parameters = config.SaveToBytes();
